SectionSearchContext repeats itself and hides part of its contract. Its two optional yes/no gates each spell out the same "never" default separately. The rules a caller needs are written as comments inside method bodies, where editor help does not show them: which genes decide admission, that direct scoring goes unreported, and what a throwing Evaluated handler does. State the default once, keep the admission check to its single step, and put those rules in the documentation of the members they concern. Every result, default, call order and exception stays as it is today.

The context is the one object the search code works through, so its members are read mostly from the outside. Two things make it more awkward than it needs to be. BreedsOnAfterADryPhase and LeavesAFailingBasin are both Func<bool> properties, and each carries its own `() => false`. Admits and Evaluate hold very little code, but what a caller must know about them sits in line comments within the braces. Someone hovering over Admits at a call site learns that it is a wall, but not that bars and stirrups have no say in it.

For the gates I want one private static method, Never, that returns false, with both initializers pointing at it. The summary of LeavesAFailingBasin already uses the word "never" for its default, so the code then says what the documentation says. A static method group is legal in an instance property initializer and converts to Func<bool> directly. I prefer a method to a static delegate field because it adds no state and no initialization order to think about. GenerationEnded keeps its own `_ => { }`: it is an Action<int>, it answers nothing, and there is no second copy of it to fold in.

Admits is a single return, so an expression body says the same with less around it. The comment above the return is still worth keeping, because it explains a decision that the call alone only hints at: only genome.Geometry goes through the bounds and on to the cap. It becomes a remark on the method. Evaluate keeps its three statements in a block, since their order is the point: score, report, return. Compressing that into one expression would need a helper and would hide the order it depends on.

The comment in Evaluate actually covers two audiences. That scores are reported before they are returned, and that going to Fitness directly skips the report, matters to whoever calls Evaluate, so it belongs there. That distinction is real in this program, as EvolutionaryPhase rescores its population through context.Fitness.Score. That a throw from Evaluated keeps the candidate from the caller matters to whoever supplies the handler, so it moves to the Evaluated property. Leaving everything on Evaluate would be simpler, but the person writing the handler is the one who can act on that sentence.

Some inputs show that nothing shifts. A context built without either gate answers false from BreedsOnAfterADryPhase() and false from LeavesAFailingBasin() now, and does so afterwards through Never. A context that sets LeavesAFailingBasin to `() => true` still answers true, because the init value replaces the default either way. Two genomes with equal geometry genes but different bars send the same cross-section to the cap under both forms of Admits. If the Evaluated handler throws an InvalidOperationException, Evaluate lets it out after Fitness.Score has run and before the return, both now and later.

One edge deserves a look because this is a record: its generated equality includes the delegate properties. Two contexts that both leave a gate at its default must go on agreeing on that member. They do, since delegates made from the same static method compare equal, just as the shared lambda does today. The only difference I can find is that the two default gates on one context would now also equal each other, which probably no code asks about. Never stays private, so the surface other files compile against does not grow.

A test should pin the behaviour and not the shape. It would check that both gates return false when left unset and that an assigned gate wins. It would also check that Evaluate calls the handler exactly once with the very candidate it returns, and that a throwing handler's exception reaches the caller. For Admits, a pair of genomes differing only in bars or stirrups should get one answer. All of these should hold before the cleanup as well as after it, which makes them a fair guard for it.

@@ -26,36 +26,44 @@
     public required Random Random { get; init; }
 
     /// <summary>Every genome this run scores, as it scores it.</summary>
+    /// <remarks>
+    /// <see cref="Evaluate"/> calls it before it returns the candidate. If it throws, the candidate
+    /// never reaches the caller.
+    /// </remarks>
     public required Action<ScoredCandidate> Evaluated { get; init; }
 
     /// <summary>Called once per spent generation with its number — a no-op by default.</summary>
     public Action<int> GenerationEnded { get; init; } = _ => { };
 
     /// <summary>Whether the run would breed the next generation after a dry pass — the caller's patience gate, default: never.</summary>
-    public Func<bool> BreedsOnAfterADryPhase { get; init; } = () => false;
+    public Func<bool> BreedsOnAfterADryPhase { get; init; } = Never;
 
     /// <summary>Whether a dry generation leaves a broken seed's failing basin — default: never.</summary>
-    public Func<bool> LeavesAFailingBasin { get; init; } = () => false;
+    public Func<bool> LeavesAFailingBasin { get; init; } = Never;
 
     /// <summary>The run's own cancellation token.</summary>
     public required CancellationToken Cancellation { get; init; }
 
     /// <summary>Whether the cap admits a genome's cross-section — the wall the moves keep theirs inside.</summary>
+    /// <remarks>
+    /// Only the geometry genes, decoded through the bounds, reach the cap. Bars and stirrups
+    /// never decide admission.
+    /// </remarks>
     public bool Admits(SectionGenome genome)
-    {
-        // Only the geometry genes, decoded through the bounds, reach the cap. Bars and stirrups
-        // never decide admission.
-        return Cap.Admits(Space.Bounds.Geometry(genome.Geometry));
-    }
+        => Cap.Admits(Space.Bounds.Geometry(genome.Geometry));
 
     /// <summary>Scores a genome and records it — the one entrance to the fitness on the search's path.</summary>
+    /// <remarks>
+    /// Every score on the search's path is reported here before it is returned, including the
+    /// ones Fill makes. Scoring through <see cref="Fitness"/> directly goes unreported.
+    /// </remarks>
     public ScoredCandidate Evaluate(SectionGenome genome)
     {
-        // Every score on the search's path is reported here before it is returned, including the
-        // ones Fill makes. Scoring through Fitness directly goes unreported. If Evaluated throws,
-        // the candidate never reaches the caller.
         var scored = Fitness.Score(genome);
         Evaluated(scored);
         return scored;
     }
+
+    /// <summary>The answer of a gate the caller left unset.</summary>
+    private static bool Never() => false;
 }
